The drag-and-drop download dialog only reports progress as a growing block of text such as "2/4: …". Nothing tells the view how far along the download is as a number, so it cannot show a progress bar or a percentage next to the log. The dialog should expose how many items have been reported so far, the total it expects, and a completion percentage. These must update as each status message arrives. The percentage must never pass 100 and must be zero when nothing is downloadable.

Today `StartProgress` counts the downloadable items (files and folders) into a local, `downloadableItemcount`. It keeps a local `counter` that the `Progress<string>` callback uses to prefix each status message. Both values live only inside the method. The only thing a bound view can observe is `LoadProgress`, a free-form string, plus the `IsLoadInProgress` flag. A view that wants a bar or a "50 %" label would have to parse the text, which is fragile because the text also holds the header and the cancel message.

I want to publish the same numbers the text already uses as bindable properties. The view model already uses the pattern of a backing field plus `OnPropertyChanged(nameof(...))` for `IsLoadInProgress` and `LoadProgress`, so I follow it. There are two new backing fields for the completed and total counts, with properties `CompletedItemCount` and `TotalItemCount`. Their setters are private, because only the download may move them. There is also a read-only `ProgressPercentage` computed from the two. Each count setter also raises the change for `ProgressPercentage`, so a binding on the percentage refreshes without needing its own field.

I could instead have kept a separate percentage field and worked it out inside the callback. Deriving it from the counts keeps one source of truth, and it cannot drift from the numbers shown in the "n/total" prefix. I keep `counter` and `downloadableItemcount` as they are, so the text lines look exactly as before. I only mirror their values into the new properties.

The callback runs on the context captured when `Progress<string>` is built, as the existing comment says. So setting `CompletedItemCount` there raises property changes on the UI thread, just like the `LoadProgress` update beside it. I set `CompletedItemCount = counter` right after the text is appended and before `counter++`. That way, after the message labelled "2/4" the property reads 2. `TotalItemCount` is set once, before the worker starts. `CompletedItemCount` is reset to 0 at the same point, in case a view model is reused.

The edge cases come from the counting rule. Only files and folders make up the total, but nothing in this code guarantees that the load manager reports exactly one message per such item. If it reports more, `counter` can pass the total. So the percentage is clamped with `Math.Min(100, …)`. If `Items` holds no files or folders, the total is 0. The percentage then returns 0 instead of dividing by zero.

Take four downloadable items. Today, after two status messages, the view gets the text "1/4: …" and "2/4: …" and nothing else. With the new properties, `CompletedItemCount` is 2, `TotalItemCount` is 4 and `ProgressPercentage` is 2 * 100 / 4 = 50. After a fifth, unexpected message, the text shows "5/4: …" as it does now, while the percentage stays at 100. With zero downloadable items, `TotalItemCount` is 0 and the percentage is 0.

I deliberately do not force `CompletedItemCount` up to the total when the awaited download returns. The cancel path most likely lets the download return normally too, so that would show 100 % after a cancelled load, and the view closes right after anyway. Nothing else in the class needs to change: `CloseView`, the cancel command and the text handling stay as they are. The existing callers, which set `Files` and `Items` and read the context from `DataContext`, keep compiling, since all additions are new members.

A test should create the view model on a thread with a synchronization context, or pump the progress callbacks. It should fill `Items` with, say, three files and one entry that is neither file nor folder, and stub the download to report three messages. It then checks that `TotalItemCount` is 3 and that `ProgressPercentage` steps through 33, 66 and 100. It should also check that an extra report keeps it at 100 and that an empty item list yields 0. Property-change notifications for `ProgressPercentage` should be asserted alongside each count change.

@@ -25,8 +25,10 @@
     {
         #region fields
 
+        private int m_completedItemCount;
         private bool m_isLoadInProgress;
         private string m_loadProgress;
+        private int m_totalItemCount;
 
         #endregion fields
 
@@ -43,6 +45,18 @@
         #region properties
 
         public UICommand CancelCommand { get; private set; }
+
+        public int CompletedItemCount
+        {
+            get { return m_completedItemCount; }
+
+            private set
+            {
+                m_completedItemCount = value;
+                OnPropertyChanged(nameof(CompletedItemCount));
+                OnPropertyChanged(nameof(ProgressPercentage));
+            }
+        }
 
         public string[] Files { get; set; }
 
@@ -70,6 +84,33 @@
             }
         }
 
+        // Share of reported items in the downloadable total, clamped to 0..100. Stays 0 when
+        // there is nothing downloadable.
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (m_totalItemCount <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Min(100, m_completedItemCount * 100 / m_totalItemCount);
+            }
+        }
+
+        public int TotalItemCount
+        {
+            get { return m_totalItemCount; }
+
+            private set
+            {
+                m_totalItemCount = value;
+                OnPropertyChanged(nameof(TotalItemCount));
+                OnPropertyChanged(nameof(ProgressPercentage));
+            }
+        }
+
         #endregion properties
 
         #region methods
@@ -83,6 +124,8 @@
             // Only files and folders count toward the total shown in "n/total". For example, 3
             // files, 1 folder and 1 other item give a total of 4.
             var downloadableItemcount = Items.Where(x => x.IsFile || x.IsFolder).ToList().Count;
+            TotalItemCount = downloadableItemcount;
+            CompletedItemCount = 0;
 
             var counter = 1;
 
@@ -93,6 +136,7 @@
             {
                 var progressText = $"{counter}/{downloadableItemcount}: {statusMessage}";
                 LoadProgress += progressText + "..." + Environment.NewLine;
+                CompletedItemCount = counter;
                 counter++;
             });
 
